Opening the details of a cash branch shows no detail items until the terms of service check, the payout and payment account check and the logo download have all finished. If either check fails, the items never appear, although the branch itself is already loaded.

The details should appear as soon as the branch is known, with account status and logo filled in as they arrive, so the contents may be published more than once. Until the check succeeds, payout and payment count as not set up. A screen must be able to tell that the check is running or has failed, and to ask for it again after a failure.

Init does everything in one straight line. For a cash branch it awaits GetCurrentCashBranch, then HasAcceptedCurrentToS, then, if the terms are accepted, HasCashPayoutAndPaymentAccount. Only after that does it set the reference point for the distance, and only then does it await LoadPointOfInterestDetailItems and assign Items. The header loader inside that last call awaits the logo as well, so Items is the very last thing to be set.

The detail items mostly need the branch itself. Title, type, distance and the closing text in the header come from PointOfInterest and the distance string. The account flags and the logo are decoration on top of that, yet they decide when, and whether, anything appears. The order of the awaits is the cause, not any single service.

The failure case is worse than the slow one. Both account calls sit directly in Init's try block, so an exception from either jumps to the catch clauses, gets reported, and Init ends. PointOfInterest has a value by then, but Items is never assigned. The logo is treated more kindly: its failure is caught where it happens and the header is built without it. I want the account check to be just as unable to take the details down with it.

Take a cash branch with store id "17" where HasAcceptedCurrentToS throws. Under the present lines PointOfInterest holds the branch, the exception is reported, and Items stays null. Under the new lines Items is assigned right after the branch arrives, the exception is reported from within LoadCashAccounts, both account flags are false, HasCashAccountsCheckFailed is true, and Init carries on to the logo.

Now take a branch where the terms are accepted, the registration comes back as (true, false), and a logo exists. Today there is one assignment of Items, at the very end, with everything in it. With the new order there are three: first without accounts or logo, then with the payout account, then with the logo as well. The final contents are the same. A branch with no accounts and no logo address gets a single assignment, because nothing differs from what is already on screen.

I considered wrapping just the account calls in their own try block and leaving the order alone. That cures the empty details but not the wait: a slow account service would still hold back a branch that is already in memory. Publishing first and completing afterwards covers both with the same structure, so I prefer it.

I also considered changing the existing view items in place, setting the logo or the account flags on objects already handed out. That only works if those items announce their own changes, and I would have to check that they do. Items does raise a property change when it is assigned, so building a fresh list and assigning it is the route a bound view already follows. The cost is that a view probably reloads its list up to twice more, which seems small for a details sheet.

To make rebuilding cheap, LoadPointOfInterestDetailItems and the header loader stop being asynchronous. They read what the view model currently knows, including a cashBranchLogo field that is null until the download succeeds. The download moves into LoadCashBranchLogo, with the same conditions as before, cash branch type and a non-empty LogoUrl, and the same tagged error on failure. A failed or empty result leaves the header as it is.

The two follow-up steps run one after the other, accounts first and then logo, which keeps the order in which the services are called today. Starting them together would save some time, but it would put two services to work at once that have so far never overlapped here. I would rather not introduce that as a side effect. A slow account check therefore still delays the logo, though no longer the details.

Publishing early makes one thing ambiguous. Until the check is done, HasCashPayoutAccount and HasCashPaymentAccount are false, which looks exactly like a user who has not registered. After a failure it looks the same for good. So the view model gets IsCheckingCashAccounts and HasCashAccountsCheckFailed, both raising property changes like their neighbours. The account flags themselves keep their meaning, and an existing binding to them remains valid.

Once a failure is a visible state, leaving it as a dead end would be poor, so RetryCashAccountsCommand runs the check again. It acts only when the last check failed. LoadCashAccounts clears that flag as its first step, before any await, so a second tap while a retry is running does nothing. I put the condition in the command body rather than in a can-execute callback, because these properties return a new command on every read and there is no stored instance to notify.

LoadCashAccounts collects its answers in two locals that start as false and copies them over at the end. That way a call that throws halfway cannot leave one flag from an earlier check beside one from this check. It compares them with the current values first, and Items is rebuilt only if something changed. The running flag drops before the rebuild, so a view reacting to the new items does not see a check that still claims to be in progress.

Error reporting has to keep its distinction between UnexpectedDatabaseException and everything else, and now two places need it. ReportLoadFailure holds that choice, and Init's catch uses it too. If no branch is found at all, the header loader still trips over the missing PointOfInterest and that is reported as before; the only difference is that the account services are no longer asked beforehand. The map view model opens these details through ShowViewModel with an Input, and neither that class nor the signature of Init changes.

A test should hold the terms check open with an unfinished task and assert that Items is already filled and IsCheckingCashAccounts is true. A second should let the check throw and assert one report, a filled Items and the failed flag, then make the service succeed, run the retry and look for the account flags on the view model. A third should let the logo service throw and confirm that the account flags survive. An ordinary point of interest should never call the account services, which the IsCashBranch condition around LoadCashAccounts ensures.

@@ -94,6 +94,21 @@
 		/// The has cash payment account.
 		/// </summary>
 		bool hasCashPaymentAccount;
+
+		/// <summary>
+		/// The is checking cash accounts.
+		/// </summary>
+		bool isCheckingCashAccounts;
+
+		/// <summary>
+		/// The has cash accounts check failed.
+		/// </summary>
+		bool hasCashAccountsCheckFailed;
+
+		/// <summary>
+		/// The cash branch logo, <c>null</c> as long as it has not been loaded.
+		/// </summary>
+		byte[] cashBranchLogo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormeTo.Core.PointOfInterestDetailViewModel"/> class.
@@ -145,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Init the specified input.
+		/// Init the specified input. The items are published as soon as the point of interest is known
+		/// and are published again when the cash accounts or the logo add something to them.
 		/// </summary>
 		/// <param name="input">Input.</param>
 		async public void Init(Input input)
@@ -157,27 +173,6 @@
 					if (input.IsCashBranch == true)
 					{
 						this.PointOfInterest = await this.cashBranchesProcessService.GetCurrentCashBranch(input.StoreId);
-
-						var hasAccepted = await this.cashToSService.HasAcceptedCurrentToS();
-
-						switch (hasAccepted)
-						{
-							case true:
-
-								var cashRegistration = await this.cashProcessingService.HasCashPayoutAndPaymentAccount(true);
-
-								this.HasCashPayoutAccount = cashRegistration.Item1;
-								this.HasCashPaymentAccount = cashRegistration.Item2;
-								break;
-
-							case false:
-							default:
-
-								this.HasCashPayoutAccount = false;
-								this.HasCashPaymentAccount = false;
-
-								break;
-						}
 					}
 					else
 					{
@@ -187,18 +182,20 @@
 					this.ReferencePointOfInterestForDistanceCalculation = this.PointOfInterest;
 					this.HasCurrentLocationBeenSet = input.HasLocationBeenSet;
 
-					var detailItems = await this.LoadPointOfInterestDetailItems();
-
-					this.Items = detailItems;
+					// Show what is already known before asking for the cash accounts and the logo
+					this.Items = this.LoadPointOfInterestDetailItems();
+
+					if (input.IsCashBranch == true)
+					{
+						await this.LoadCashAccounts();
+					}
+
+					await this.LoadCashBranchLogo();
 				}
 			}
-			catch (UnexpectedDatabaseException databaseException)
-			{
-				this.exceptionReportingService.ReportUnexpectedDatabaseException(databaseException);
-			}
 			catch (System.Exception exception)
 			{
-				this.exceptionReportingService.ReportException(exception);
+				this.ReportLoadFailure(exception);
 			}
 		}
 
@@ -268,6 +265,37 @@
 			{
 				this.hasCashPaymentAccount = value;
 				this.RaisePropertyChanged(() => this.HasCashPaymentAccount);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the check for the cash payout and payment accounts is running.
+		/// </summary>
+		/// <value><c>true</c> if the check is running; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCheckingCashAccounts
+		{
+			get { return this.isCheckingCashAccounts; }
+			private set
+			{
+				this.isCheckingCashAccounts = value;
+				this.RaisePropertyChanged(() => this.IsCheckingCashAccounts);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last check for the cash payout and payment accounts failed.
+		/// While this is <c>true</c>, both accounts are treated as not set up.
+		/// </summary>
+		/// <value><c>true</c> if the last check failed; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasCashAccountsCheckFailed
+		{
+			get { return this.hasCashAccountsCheckFailed; }
+			private set
+			{
+				this.hasCashAccountsCheckFailed = value;
+				this.RaisePropertyChanged(() => this.HasCashAccountsCheckFailed);
 			}
 		}
 
@@ -338,6 +366,24 @@
 		}
 
 		/// <summary>
+		/// Gets the retry cash accounts command. It only acts if the last check failed.
+		/// </summary>
+		/// <value>The retry cash accounts command.</value>
+		public IMvxCommand RetryCashAccountsCommand
+		{
+			get
+			{
+				return new MvxCommand(async () =>
+				{
+					if (this.HasCashAccountsCheckFailed == true)
+					{
+						await this.LoadCashAccounts();
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Gets the create payout command.
 		/// </summary>
 		/// <value>The create payout command.</value>
@@ -391,14 +437,75 @@
 		}
 
 		/// <summary>
-		/// Loads the point of interest detail items.
+		/// Loads the state of the cash payout and payment accounts and publishes the items again if it changed.
+		/// A failure is reported and leaves the items in place.
+		/// </summary>
+		/// <returns>The task.</returns>
+		async private System.Threading.Tasks.Task LoadCashAccounts()
+		{
+			var hasPayoutAccount = false;
+			var hasPaymentAccount = false;
+
+			this.HasCashAccountsCheckFailed = false;
+			this.IsCheckingCashAccounts = true;
+
+			try
+			{
+				var hasAccepted = await this.cashToSService.HasAcceptedCurrentToS();
+
+				if (hasAccepted == true)
+				{
+					var cashRegistration = await this.cashProcessingService.HasCashPayoutAndPaymentAccount(true);
+
+					hasPayoutAccount = cashRegistration.Item1;
+					hasPaymentAccount = cashRegistration.Item2;
+				}
+			}
+			catch (System.Exception exception)
+			{
+				this.HasCashAccountsCheckFailed = true;
+				this.ReportLoadFailure(exception);
+			}
+
+			var hasChanged = this.HasCashPayoutAccount != hasPayoutAccount || this.HasCashPaymentAccount != hasPaymentAccount;
+
+			this.HasCashPayoutAccount = hasPayoutAccount;
+			this.HasCashPaymentAccount = hasPaymentAccount;
+			this.IsCheckingCashAccounts = false;
+
+			if (hasChanged == true)
+			{
+				this.Items = this.LoadPointOfInterestDetailItems();
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure that occurred while loading the details.
+		/// </summary>
+		/// <param name="exception">Exception.</param>
+		private void ReportLoadFailure(System.Exception exception)
+		{
+			var databaseException = exception as UnexpectedDatabaseException;
+
+			if (databaseException != null)
+			{
+				this.exceptionReportingService.ReportUnexpectedDatabaseException(databaseException);
+			}
+			else
+			{
+				this.exceptionReportingService.ReportException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Loads the point of interest detail items from what is currently known.
 		/// </summary>
 		/// <returns>The point of interest detail items.</returns>
-		async private System.Threading.Tasks.Task<System.Collections.Generic.IList<QuasaDex.Core.Core.NMListSectionViewItem<ViewItem>>> LoadPointOfInterestDetailItems()
+		private System.Collections.Generic.IList<QuasaDex.Core.Core.NMListSectionViewItem<ViewItem>> LoadPointOfInterestDetailItems()
 		{
 			var items = new System.Collections.Generic.List<QuasaDex.Core.Core.NMListSectionViewItem<ViewItem>>();
 
-			var headerItem = await this.LoadPointOfInterestDetailHeaderViewItem();
+			var headerItem = this.LoadPointOfInterestDetailHeaderViewItem();
 
 			items.Add(new QuasaDex.Core.Core.NMListSectionViewItem<ViewItem>
 			{
@@ -413,23 +520,9 @@
 		/// Loads the point of interest detail header view item.
 		/// </summary>
 		/// <returns>The point of interest detail header view item.</returns>
-		async private System.Threading.Tasks.Task<PointOfInterestDetailHeaderViewItem> LoadPointOfInterestDetailHeaderViewItem()
+		private PointOfInterestDetailHeaderViewItem LoadPointOfInterestDetailHeaderViewItem()
 		{
 			var isCashBranch = this.PointOfInterest.Type == PointOfInterestType.DRAVAVANCashBranch;
-
-			byte[] logo = null;
-
-			if (isCashBranch == true && string.IsNullOrEmpty(this.PointOfInterest.LogoUrl) == false)
-			{
-				try
-				{
-					logo = await this.cashLogoService.GetLogo(this.PointOfInterest.LogoUrl);
-				}
-				catch (System.Exception exception)
-				{
-					Mvx.TaggedError("POI", "Failed to load logo.", exception);
-				}
-			}
 
 			var viewItem = new PointOfInterestDetailHeaderViewItem
 			{
@@ -437,11 +530,43 @@
 				Type = this.PointOfInterest.Type,
 				Distance = this.DistanceToReferencePointOfInterestDisplayString,
 				ClosesIn = (isCashBranch == false) ? string.Empty : (this.PointOfInterest.MinutesUntilClose != null) ? string.Format(NMResources.GetString("pointofinterest_details_closes_in"), this.PointOfInterest.MinutesUntilClose.Value.ToString()) : NMResources.GetString("pointofinterest_details_closed"),
-				Logo = logo,
+				Logo = this.cashBranchLogo,
 				CloseCommand = this.CloseCommand
 			};
 
 			return viewItem;
+		}
+
+		/// <summary>
+		/// Loads the logo of a cash branch and publishes the items again once it is there.
+		/// Without a logo the items stay as they are.
+		/// </summary>
+		/// <returns>The task.</returns>
+		async private System.Threading.Tasks.Task LoadCashBranchLogo()
+		{
+			var isCashBranch = this.PointOfInterest.Type == PointOfInterestType.DRAVAVANCashBranch;
+
+			if (isCashBranch == false || string.IsNullOrEmpty(this.PointOfInterest.LogoUrl) == true)
+			{
+				return;
+			}
+
+			byte[] logo = null;
+
+			try
+			{
+				logo = await this.cashLogoService.GetLogo(this.PointOfInterest.LogoUrl);
+			}
+			catch (System.Exception exception)
+			{
+				Mvx.TaggedError("POI", "Failed to load logo.", exception);
+			}
+
+			if (logo != null)
+			{
+				this.cashBranchLogo = logo;
+				this.Items = this.LoadPointOfInterestDetailItems();
+			}
 		}
 
 		/// <summary>
